The smoke run's native input and pixel captures are gated only on the target window owning the foreground. That does not stop an always-on-top window, a notification or an overlay from sitting above the client area. A capture would then copy the foreign pixels and still report success. The clarity gate would measure the wrong image. A real click could land in another window.

Captures, clicks and offline pointer moves should fail clearly when another top-level window covers the pixels they rely on. The close-dialog wait should not accept a dialog whose centre is covered. Each capture record should state how many client points were proven unoccluded.

The file already admits the weakness in its own words. The summary on CaptureClientDesktop says any window on top would appear in the pixels. Yet the only guard against that is `Assert(GetForegroundWindow() == hwnd, ...)`, together with the check that the client rectangle fits inside GetSystemMetrics(0) and (1). ClickNativeElementAsync is gated the same way: it calls SetForegroundWindow, waits 100 ms and asserts foreground ownership before it moves the pointer and sends the two button events. MoveOfflinePointer also checks only foreground ownership, that the window still shows the root and that the target lies inside the root.

Foreground is the wrong property to prove "nothing is on top of me". Windows with the topmost style stay above a foreground window by design. Toast notifications, screen-recorder overlays, on-screen keyboards and tooltip windows all qualify. BitBlt from the desktop DC, with the 0x40CC0020 raster operation, copies whatever is composited at those screen pixels. SendInput delivers the click to whatever window the system hit-tests under the pointer. So a covered client area today produces a BMP and a DesktopPixels result with the foreign pixels in them. CaptureRenderedClientIntoAsync then writes `WindowOwnsForeground = true`. CheckNativeClarityAsync then measures detail bands on an image that may partly show something else.

What I want is a direct statement of ownership for specific screen pixels. WindowFromPoint returns the window that the system would hit-test at a physical screen point. GetAncestor with GA_ROOT (2) walks parent links to the top-level window. If that top-level window equals the hwnd from WindowNative.GetWindowHandle, the pixel belongs to us. I choose GA_ROOT deliberately and not GA_ROOTOWNER. GA_ROOTOWNER would fold owned popups into their owner. Worse, if the viewer window is ever owned by the host window, it would resolve to the host and fail the comparison for the wrong reason. GA_ROOT keeps the island's child bridge windows attached to their top-level window, while every separate top-level window stays foreign. That matches the question "would this window appear in the capture?".

The code suggests another route: XAML hit testing through VisualTreeHelper, which the file already uses for FindVisual and the open-popup lookup. That only sees our own island. It cannot see another process's window, and it ignores popups unless they are queried separately. It answers "which element", not "which window". Comparing captured pixels against a reference image is not possible either, because nothing in the run knows what the pixels should be. The native hit test is the only check that looks at the same layer as BitBlt and SendInput.

For captures I sample an evenly spaced 5×5 grid over the client area, with both edges included, and not every pixel. Twenty-five WindowFromPoint calls cost almost nothing. A per-pixel scan of a 1100-pixel-wide window would be absurd. The offsets use integer steps over width − 1, so the last column lands on the final client pixel. For a width of 1000 the columns fall at offsets 0, 249, 499, 749 and 999 (999×1/4 truncates to 249). For a width of 1 every column collapses onto offset 0. The existing assert already requires width and height above zero, so the division never sees a bad size. A small overlay that falls between grid points can still slip through. That is an accepted limit, and the grid still catches the realistic case of a notification or docked overlay over a corner or edge.

Inside CaptureClientDesktop the grid check runs right after the clipping assert and before GetDC, so a covered window fails before any GDI object exists. I run it a second time immediately after the BitBlt assert. A window that appears between the first check and the copy is then still caught. That second check sits inside the try, so a failure there still reaches the finally. The finally reselects priorBitmap, which is still non-zero at that point, and then deletes the bitmap, deletes the memory DC and releases the screen DC exactly as today. The file is not written in that case, because the BinaryWriter comes later.

For clicks, the mapped point in ClickNativeElementAsync is already a physical screen pixel after ClientToScreen. Take a centre of (50, 20) DIPs at scale 1.5: it becomes client (75, 30), and the window origin is added to that. I check ownership of exactly that point before the move. After the existing 50 ms pause I check again, along with foreground ownership, because a flyout or tooltip window can open during the pause. Only then do the 0x0002 and 0x0004 button events go out, still back to back and still followed by 150 ms. Today nothing is rechecked after the pause.

MoveOfflinePointer adds the scaled offset to the client origin without rounding and passes doubles to SendMouseMoveAbsolute. That method normalises with `Math.Floor((screenX + 0.5) * 65536.0 / width)`, so it effectively targets the nearest pixel. The ownership check should test that same pixel, so I round with Math.Floor(value + 0.5) rather than truncating. With origin (100, 200), x = 10 and scale 2, the screen x stays 120 and the tested pixel is 120. With x = 10.3 and scale 1.5, the screen x is 115.45 and the tested pixel is 115. The doubles passed to SendMouseMoveAbsolute do not change. Right at the right edge, rounding can step one pixel outside the client area. That pixel is either our own non-client frame, which still resolves to hwnd, or exactly where the pointer would land today anyway.

MapElementToNative feeds SubmitCloseAsync. It currently returns null only when ClientToScreen fails. I make it also return null when the dialog's centre pixel belongs to another window. SubmitCloseAsync then keeps polling through WaitUntilAsync instead of handing back a dialog that a later native click could miss. If the cover never goes away, it fails after the usual 20 seconds with its existing message. I update the summary on MapElementToNative so it no longer claims that null means only "cannot map".

The failure messages need to help someone staring at a failed unattended run. The shared throwing helper appends the pixel coordinates and the hexadecimal handles of the covering top-level window and of the expected one, for example "Pixel (1210, 640) belongs to window 0x3A0F2, not 0x1204C." If WindowFromPoint finds nothing, the covering handle prints as 0x0. I throw directly rather than going through Assert, because Assert takes its message eagerly. I do not want to run a second hit test for every passing grid point just to build a string that nobody reads.

Each recovery capture record also gains a count of unoccluded sample points, computed from the same grid constant, so the report states what was proven rather than only the hard-coded foreground flag. That is the one report-visible addition, and the existing fields keep their names, values and order. I also mend the comment above the capture call, the summaries on ClickNativeElementAsync and CaptureClientDesktop, and the file header, which otherwise would keep saying that foreground ownership is the only gate.

A few platform details have to be right. WindowFromPoint skips hidden and disabled windows and any window that answers HTTRANSPARENT, so a fully click-through layered overlay is not detected. I leave that as a documented limit rather than pretend otherwise. The coordinates are physical pixels. SendMouseMoveAbsolute and the BitBlt already treat ClientToScreen results as physical, so the process is probably per-monitor DPI aware and WindowFromPoint sees the same space. NativePoint is probably a plain sequential two-int struct, as its use by ref with ClientToScreen suggests, so it can be passed by value to WindowFromPoint. I give the two new externs their own C# names with explicit EntryPoint values, so they cannot collide with native declarations in the other partial files.

A test should pin down a few things. Placing a small topmost window over one corner of the client area must make CaptureClientDesktop throw "Native capture client area is covered by another window." with that corner's pixel in the text. The same window over a button's centre must make ClickNativeElementAsync throw before any button event is sent. The grid offsets for widths of 1000 and 1 must be as computed above. An uncovered window must still capture with the same width, height and BMP layout as today.

@@ -1,7 +1,8 @@
 /*
  * Drives a WinUI window and its embedded WebView2 through real desktop input and pixel captures,
  * then asserts on what it sees. Native calls move the pointer, click, and copy screen pixels into
- * BMP files, but only once the target window owns the foreground. Each step first waits for
+ * BMP files, but only once the target window owns the foreground and no other top-level window
+ * covers the screen pixels involved. Each step first waits for
  * layout, composition frames and automation visibility. Any failed check throws
  * InvalidOperationException through Assert or WaitUntilAsync, which stops the run. Results are
  * added to shared lists such as the capture, clarity-check and blocked-request lists.
@@ -135,10 +136,11 @@
             };
         }).ToArray();
         // The bitmap is written under outputDirectory using the given file name. The capture
-        // throws unless the window still owns the foreground.
+        // throws unless the window still owns the foreground and every sampled client pixel.
         var capture = CaptureClientDesktop(owner, Path.Combine(outputDirectory, fileName));
         captures.Add(new { FileName = fileName, RequestedForegroundFrames = 5, CompositionDelayMilliseconds = 400, VisuallyAvailable = true,
-            AccessibleControls = accessibleControls, capture.Width, capture.Height, WindowOwnsForeground = true });
+            AccessibleControls = accessibleControls, capture.Width, capture.Height, WindowOwnsForeground = true,
+            UnoccludedSamplePoints = OcclusionSampleGrid * OcclusionSampleGrid });
     }
     /// <summary>
     /// True only for a loaded, visible, non-transparent element with positive size, whose
@@ -194,7 +196,9 @@
     /// <summary>
     /// Clicks the element's centre with real input. It activates the window and makes it
     /// foreground, fails if it did not become foreground within 100 ms, then moves the pointer and
-    /// sends two button events.
+    /// sends two button events. Before the move, and again before the button events, it fails
+    /// unless the pixel under the centre belongs to the window, so a topmost window cannot take
+    /// the click.
     /// </summary>
     private static async Task ClickNativeElementAsync(Window owner, FrameworkElement ownerRoot, FrameworkElement element)
     {
@@ -215,8 +219,15 @@
             Y = (int)Math.Round(center.Y * scale)
         };
         Assert(ClientToScreen(hwnd, ref clientPoint), "Native action coordinate mapping failed.");
+        // Foreground ownership does not stop a topmost window from receiving the click, so the
+        // exact pixel under the centre must resolve to this window.
+        AssertWindowOwnsScreenPoint(hwnd, clientPoint, "Native action target is covered by another window.");
         SendMouseMoveAbsolute(clientPoint.X, clientPoint.Y);
         await Task.Delay(50);
+        // Checked again after the pointer settles, because a tooltip or flyout window can open
+        // over the target during the pause.
+        Assert(GetForegroundWindow() == hwnd, "Native action target lost the foreground window before the click.");
+        AssertWindowOwnsScreenPoint(hwnd, clientPoint, "Native action target was covered before the click.");
         // Two button events in this fixed order, with no delay between them, followed by 150 ms
         // for the UI to react.
         SendMouseButton(0x0002);
@@ -327,14 +338,21 @@
         // Maps the client origin to the screen, then adds the scaled offset without rounding. For
         // example, origin (100, 200) with x = 10 at scale 2 gives screen x 120.
         var scale = root.XamlRoot?.RasterizationScale ?? 1;
-        SendMouseMoveAbsolute(client.X + x * scale, client.Y + y * scale);
+        var screenX = client.X + x * scale;
+        var screenY = client.Y + y * scale;
+        // SendMouseMoveAbsolute lands on the nearest pixel, so the ownership check tests that same
+        // pixel rather than the truncated one.
+        var target = new NativePoint { X = (int)Math.Floor(screenX + 0.5), Y = (int)Math.Floor(screenY + 0.5) };
+        AssertWindowOwnsScreenPoint(hwnd, target, "Offline pointer target is covered by another window.");
+        SendMouseMoveAbsolute(screenX, screenY);
     }
 
     /// <summary>
     /// Copies the window's client area straight from the desktop DC. Any window on top would appear
-    /// in the pixels, so it requires foreground ownership and a client area fully inside the bounds
-    /// from GetSystemMetrics(0) and (1). It writes a 32-bit top-down BMP and returns the same
-    /// pixels in memory.
+    /// in the pixels, so it requires foreground ownership, a client area fully inside the bounds
+    /// from GetSystemMetrics(0) and (1), and that every point of an evenly spaced grid over the
+    /// client area belongs to the window, both before and right after the copy. It writes a 32-bit
+    /// top-down BMP and returns the same pixels in memory.
     /// </summary>
     private static DesktopPixels CaptureClientDesktop(Window owner, string path)
     {
@@ -348,6 +366,9 @@
         Assert(origin.X >= 0 && origin.Y >= 0 && width > 0 && height > 0 &&
             origin.X + width <= GetSystemMetrics(0) && origin.Y + height <= GetSystemMetrics(1),
             "Native clarity window is clipped by the desktop.");
+        // Foreground alone does not keep topmost windows off the client area, and BitBlt from the
+        // desktop DC would copy them, so every sampled client pixel must still resolve to hwnd.
+        AssertClientUnoccluded(hwnd, origin.X, origin.Y, width, height, "Native capture client area is covered by another window.");
         var screenDc = GetDC(IntPtr.Zero);
         Assert(screenDc != IntPtr.Zero, "No interactive desktop DC is available.");
         var memoryDc = CreateCompatibleDC(screenDc);
@@ -361,6 +382,9 @@
             // twice.
             priorBitmap = SelectObject(memoryDc, bitmap);
             Assert(BitBlt(memoryDc, 0, 0, width, height, screenDc, origin.X, origin.Y, 0x40CC0020), "Native desktop BitBlt failed.");
+            // A window that appeared between the first check and the copy is caught here; the
+            // finally below still releases every GDI object.
+            AssertClientUnoccluded(hwnd, origin.X, origin.Y, width, height, "Native capture client area was covered while it was copied.");
             SelectObject(memoryDc, priorBitmap);
             priorBitmap = IntPtr.Zero;
             // A negative height asks GetDIBits for top-down rows. At 32 bits per pixel each row is
@@ -534,6 +558,59 @@
         throw new InvalidOperationException(failure);
     }
     private static void Assert(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
+    // Captures sample a 5x5 grid of client pixels, corners and edge midpoints included.
+    private const int OcclusionSampleGrid = 5;
+    // GA_ROOT follows parent links only. The island's child windows resolve to the top-level
+    // window, while tooltips, overlays and owned popups stay distinct from it.
+    private const uint AncestorRoot = 2;
+    [DllImport("user32.dll", EntryPoint = "WindowFromPoint")]
+    private static extern IntPtr WindowAtScreenPoint(NativePoint point);
+    [DllImport("user32.dll", EntryPoint = "GetAncestor")]
+    private static extern IntPtr AncestorOfWindow(IntPtr hwnd, uint flags);
+    /// <summary>
+    /// True when the top-level window under the physical screen point is hwnd itself. Foreground
+    /// ownership alone does not guarantee this: a topmost overlay or notification can sit above a
+    /// foreground window. Hidden, disabled and click-through windows are not reported by the
+    /// system hit test and so are not detected.
+    /// </summary>
+    private static bool WindowOwnsScreenPoint(IntPtr hwnd, NativePoint point)
+    {
+        var hit = WindowAtScreenPoint(point);
+        return hit != IntPtr.Zero && AncestorOfWindow(hit, AncestorRoot) == hwnd;
+    }
+    /// <summary>
+    /// Throws with the failure text, the pixel and the handle of the top-level window that owns
+    /// it instead. The second hit test runs only on failure.
+    /// </summary>
+    private static void AssertWindowOwnsScreenPoint(IntPtr hwnd, NativePoint point, string failure)
+    {
+        if (WindowOwnsScreenPoint(hwnd, point)) return;
+        var hit = WindowAtScreenPoint(point);
+        var covering = hit == IntPtr.Zero ? IntPtr.Zero : AncestorOfWindow(hit, AncestorRoot);
+        throw new InvalidOperationException(failure + " Pixel (" + point.X + ", " + point.Y + ") belongs to window 0x" +
+            covering.ToString("X") + ", not 0x" + hwnd.ToString("X") + ".");
+    }
+    /// <summary>
+    /// Checks an evenly spaced grid of client pixels, first and last row and column included, and
+    /// fails on the first one that another top-level window covers.
+    /// </summary>
+    private static void AssertClientUnoccluded(IntPtr hwnd, int originX, int originY, int width, int height, string failure)
+    {
+        for (var row = 0; row < OcclusionSampleGrid; row++)
+        {
+            for (var column = 0; column < OcclusionSampleGrid; column++)
+            {
+                // Integer steps over width - 1 keep the last column on the final client pixel. For
+                // a 1000-pixel width the columns fall at offsets 0, 249, 499, 749 and 999.
+                var point = new NativePoint
+                {
+                    X = originX + (width - 1) * column / (OcclusionSampleGrid - 1),
+                    Y = originY + (height - 1) * row / (OcclusionSampleGrid - 1)
+                };
+                AssertWindowOwnsScreenPoint(hwnd, point, failure);
+            }
+        }
+    }
     /// <summary>
     /// Clamps the requested size to the GetSystemMetrics screen size, keeping the height 40 pixels
     /// short of it.
@@ -586,7 +663,8 @@
             FindVisual<Button>(dialog, "PrimaryButton") is { ActualWidth: > 0 });
 
     /// <summary>
-    /// The element's centre in screen pixels, or null when the window cannot map it.
+    /// The element's centre in screen pixels, or null when the window cannot map it or another
+    /// top-level window covers that pixel.
     /// </summary>
     private static NativePoint? MapElementToNative(FrameworkElement root, FrameworkElement element)
     {
@@ -597,6 +675,8 @@
         // Gets the native window handle from the XamlRoot's AppWindowId, so no Window object is
         // needed for the mapping.
         var hwnd = Microsoft.UI.Win32Interop.GetWindowFromWindowId(root.XamlRoot.ContentIslandEnvironment.AppWindowId);
-        return ClientToScreen(hwnd, ref point) ? point : null;
+        // A covered centre counts as unmapped, so callers that poll keep waiting instead of
+        // accepting a target that real input would miss.
+        return ClientToScreen(hwnd, ref point) && WindowOwnsScreenPoint(hwnd, point) ? point : null;
     }
 }
